The order of recognition candidates matters, but the alternates collection gives no help with it. Picking a better candidate means casting to IList to find it, then removing and reinserting it in separate steps, with the lock released in between. Callers should be able to look up a candidate directly, move one to another position, bring one to the front, and order all of them by a comparison of their own with ties left in place, each as one step. Copying out must never catch a half-done reorder, and assigning by index must reject a candidate from another root, as adding does.

The class is described as an ordered list of candidates under one root, yet order is the one thing it does not let a caller work with. A candidate can be added at the end or inserted at an index, and removed at an index. Nothing changes the position of a candidate already held. The program fills these collections with an Alternate built from a root, a text and a confidence, so a wish to bring the better one forward is a natural next step.

Today that takes three calls. With cat, cut and cot in the list and cot chosen by the user, the caller has to find 2, call RemoveAt(2) and then Insert(0, cot). Each call takes the lock on fRoot and lets it go again. Between the second and third, another thread sees a list of two with cot missing, and a concurrent removal can make the index stale before it is used. A caller can lock SyncRoot around the whole sequence, but then every caller has to remember to.

Even finding the index is awkward. The typed Contains and IndexOf take Element, and the comment on Contains says outright that an Alternate goes through the object overload. That overload is an explicit IList member, so the caller must cast the collection first. I want overloads taking Alternate on both. They hand the argument to the same ArrayList search, so equality works just as it does through IList.

Those overloads have one source-level cost. A call passing a bare null literal could become ambiguous if Element and Alternate are unrelated types, which the existing comment suggests. Such a call has little meaning, so I accept that. An argument typed as Element still picks the Element version, and the explicit IList members stay as they are, so an object of some other type still gets a plain "not found" and no cast failure.

For reordering, the basic operation is Move with an old and a new index. I define the new index as the place where the candidate ends up. With a, b, c, d, Move(0, 2) removes a to leave b, c, d and inserts at 2, giving b, c, a, d, so a really is at 2. The other reading, an index into the list before removal, would need a correction for forward moves and would surprise people in one direction only.

The bounds need care. ArrayList would reject a bad insertion index by itself, but only after the removal has happened, and the candidate would be lost. So Move checks both indexes under the lock before it touches anything. For three items, Move(1, 3) throws ArgumentOutOfRangeException and all three remain. The new index must be below Count, not equal to it, because the list is one shorter at the moment of insertion.

Promote sits on top of that: find the candidate, move it to 0, and report whether it was there. In the earlier example it finds 2 and the list becomes cot, cat, cut in one step. It returns false for a candidate that is absent and does not insert it. Inserting quietly would blur the difference between choosing an existing candidate and adding a new one, and Insert already covers the second. It holds the lock while calling Move, which takes the same lock again; a thread may re-enter a monitor it already owns.

The third operation orders everything by a comparer the caller supplies. I considered building in an order by confidence, but that would fix one policy inside the collection and tie it to details of Alternate that it does not otherwise need. An IComparer leaves the policy outside. ArrayList.Sort is the obvious tool, but it does not promise to keep equal items in their order, and two candidates with equal confidence should not swap for no reason. An insertion sort is stable and short, and candidate lists are probably small enough that its quadratic worst case does not matter.

Take a, b, c with a comparer that ranks b first and treats a and c as equal. The first pass compares a with b, gets a positive result and shifts, giving b, a, c. The second compares a with c, gets zero and stops. The result is b, a, c, with a still ahead of c. The sort works on an array copy and the list is refilled only at the end, so a comparer that throws halfway leaves the original order alone. A null comparer is refused at once, because otherwise it would fail only when there happen to be two or more candidates.

The comparer runs while the root is locked. That is what makes the sort a single step, but it also means a slow comparer holds up everyone else using that root, and a comparer that alters the same collection would have its alteration overwritten when the list is refilled. Both seem acceptable for a comparison function.

ICollection.CopyTo has to change as well, and the typed CopyTo goes through it. It reads fList without the lock, although the header describes the root as the lock around list access. Once Move removes and then inserts, and Sort clears and then refills, an unlocked copy could run in the middle and miss a candidate or all of them. Taking the lock there closes that gap with no difference in the result for a single thread.

The index setter has a related hole. Add, Insert and AddRange all refuse a candidate whose root is a different object, but the setter stores whatever it gets. If x belongs to another root, Add(x) throws ArgumentException, while assigning x to index 0 succeeds and leaves a foreign candidate in the list. Placing a candidate at a position should obey the same rule, so the setter will throw the same kind of exception, naming value as the argument. Null is stored today and I keep that, since a null has no root to compare.

With a fourth check needed, I prefer one private CheckRoot to another pasted copy. The existing messages differ only in the argument name, so building the text from that name yields the same strings for alternate and alternates, with the same parameter names. The callers read SyncRoot from the argument themselves, so a null passed to Add still fails with NullReferenceException as before. The comparison stays by reference.

Tests should pin down Move in both directions, to the same position, and with each index out of range, checking that the list is intact afterwards. Promote needs a candidate in the middle, one already in front and one absent. Sort needs ties, an empty list and a comparer that throws. For the setter, a foreign root must be refused and a matching one and null accepted, and the exact messages from Add and AddRange are worth asserting because they now come from one place. The locking of CopyTo can be tested by holding SyncRoot on one thread and checking that a copy on another waits.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of recognition candidates that belong to one root object, and that root
- * also serves as the lock around list access. Add, Insert and AddRange compare the incoming root
- * with this collection's root by reference and throw ArgumentException on a mismatch. The typed
- * members do the work, and the explicit IList members cast their arguments and forward to them.
+ * also serves as the lock around list access. Add, Insert, AddRange and the index setter compare
+ * the incoming root with this collection's root by reference and throw ArgumentException on a
+ * mismatch. Move, Promote and Sort change the order of the candidates already held, each under a
+ * single lock. The typed members do the work, and the explicit IList members cast their arguments
+ * and forward to them.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 			this.fList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Throws unless the given root is this collection's root.
+		/// </summary>
+		private void CheckRoot(object root, string argument)
+		{
+			// This is a reference comparison, so a root that is equal but a distinct object is
+			// rejected.
+			if (fRoot != root)
+				throw new ArgumentException("The " + argument + " argument's root object is not the same the alternates collection's root object.", argument);
+		}
+
 		public bool IsSynchronized
 		{
 			get
@@ -73,6 +86,9 @@
 			}
 			set
 			{
+				// Null has no root to compare, so it is stored as it is.
+				if (value != null)
+					CheckRoot(value.SyncRoot, "value");
 				lock (fRoot)
 					fList[index] = value;
 			}
@@ -102,7 +118,9 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			fList.CopyTo(array, index);
+			// Taken under the lock, so a copy never catches a reorder with a candidate missing.
+			lock (fRoot)
+				fList.CopyTo(array, index);
 		}
 
 		public void CopyTo(Alternate[] array, int index)
@@ -111,7 +129,16 @@
 		}
 
 		/// <summary>
-		/// Takes Element, so searching for an Alternate goes through the object overload.
+		/// Compares with Equals, as the object overload does.
+		/// </summary>
+		public bool Contains(Alternate alternate)
+		{
+			lock (fRoot)
+				return fList.Contains(alternate);
+		}
+
+		/// <summary>
+		/// Takes Element; a candidate is searched for with the Alternate overload.
 		/// </summary>
 		public bool Contains(Element element)
 		{
@@ -125,6 +152,12 @@
 				return fList.Contains(item);
 		}
 
+		public int IndexOf(Alternate alternate)
+		{
+			lock (fRoot)
+				return fList.IndexOf(alternate);
+		}
+
 		public int IndexOf(Element element)
 		{
 			lock (fRoot)
@@ -139,10 +172,8 @@
 
 		public int Add(Alternate alternate)
 		{
-			// This is a reference comparison, so a root that is equal but a distinct object is
-			// rejected; a null alternate throws NullReferenceException here.
-			if (fRoot != alternate.SyncRoot)
-				throw new ArgumentException("The alternate argument's root object is not the same the alternates collection's root object.", "alternate");
+			// A null alternate throws NullReferenceException here, before any root is compared.
+			CheckRoot(alternate.SyncRoot, "alternate");
 			lock (fRoot)
 				return fList.Add(alternate);
 		}
@@ -154,8 +185,7 @@
 
 		public void AddRange(Alternates alternates)
 		{
-			if (fRoot != alternates.SyncRoot)
-				throw new ArgumentException("The alternates argument's root object is not the same the alternates collection's root object.", "alternates");
+			CheckRoot(alternates.SyncRoot, "alternates");
 			// Reads the other collection's list while holding only this root's lock; the check
 			// above makes both roots, and so both locks, the same object.
 			lock (fRoot)
@@ -164,8 +194,7 @@
 
 		public void Insert(int index, Alternate alternate)
 		{
-			if (fRoot != alternate.SyncRoot)
-				throw new ArgumentException("The alternate argument's root object is not the same the alternates collection's root object.", "alternate");
+			CheckRoot(alternate.SyncRoot, "alternate");
 			lock (fRoot)
 				fList.Insert(index, alternate);
 		}
@@ -184,6 +213,71 @@
 		void IList.Remove(object item)
 		{
 			this.Remove((Alternate)item);
+		}
+
+		/// <summary>
+		/// Moves the candidate at oldIndex so that it ends up at newIndex. The candidates in
+		/// between shift by one position.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			lock (fRoot)
+			{
+				// Both are checked before the removal, so a bad index cannot lose the candidate.
+				if (oldIndex < 0 || oldIndex >= fList.Count)
+					throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= fList.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+				object item = fList[oldIndex];
+				fList.RemoveAt(oldIndex);
+				fList.Insert(newIndex, item);
+			}
+		}
+
+		/// <summary>
+		/// Brings a candidate to the front and keeps the others in their order. Returns false,
+		/// and changes nothing, when the candidate is not in the list.
+		/// </summary>
+		public bool Promote(Alternate alternate)
+		{
+			lock (fRoot)
+			{
+				int index = fList.IndexOf(alternate);
+				if (index < 0)
+					return false;
+				// Move takes the same lock again, which the thread that holds it may do.
+				Move(index, 0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the candidates in the order the comparer gives. Candidates that compare as equal
+		/// keep the order they had.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			lock (fRoot)
+			{
+				// ArrayList.Sort may swap equal items, so this is an insertion sort. It works on
+				// a copy, and a comparer that throws leaves the list as it was.
+				object[] items = fList.ToArray();
+				for (int i = 1; i < items.Length; i++)
+				{
+					object item = items[i];
+					int j = i;
+					while (j > 0 && comparer.Compare(items[j - 1], item) > 0)
+					{
+						items[j] = items[j - 1];
+						j--;
+					}
+					items[j] = item;
+				}
+				fList.Clear();
+				fList.AddRange(items);
+			}
 		}
 
 		public void RemoveAt(int index)
